Every opening of the warehouse sends the Warehouse scene report to the mission system again whenever a Warehouse mission exists. The same manager serves the Warehouse, Hanger and Lodging pages, so a player who only moves between them repeats a report that says nothing new. Please add a setting, editable in the Inspector, that limits the report to one per visit, where a visit lasts until the player comes back in from some other page. It must be off by default, so existing scenes keep reporting on every open. The tutorial keyword should still go out each time.

SetPage_DataAfter_PerPageOpen runs on each open. It hands _nowPage and _oldPage to WarehouseMain through ChangeItem, looks up the mission select page, and calls Mission_Send_CurrentScene("Warehouse") if that page exists and IsMissionExist("Warehouse") is true. Nothing in that condition looks at where the player came from, although _oldPage is right there as a parameter.

That matters because this one manager is registered for three page names: PageName.Warehouse, PageName.Hanger and PageName.Lodging. The string sent is always "Warehouse", so moving between those pages repeats an identical message. The call goes through packetManager, so each repeat is probably a packet to the server. The cause is simply that the method has no notion of a visit, only of a single open.

The shortest answer would be to send only when _oldPage is outside the three pages. I don't want that, because it ties the report to the moment of entry. If the player walks in without a Warehouse mission and one appears while they are looking at the Hanger page, the report would be missed until they left and returned. Remembering whether a report has actually gone out avoids this: isSceneReported becomes true only next to the send itself, and is cleared when the player arrives from outside. The first open in a visit that finds a mission then reports it, whichever of the three pages that is.

Take a mission that exists throughout and a player who opens Warehouse from None, then Hanger from Warehouse, then Lodging from Hanger. Today the condition holds three times and three reports go out. With reportSceneOncePerVisit on, the first open clears the flag because None is not a warehouse page, sends, and sets the flag. The next two opens have Warehouse and Hanger as _oldPage, so the flag stays set, CanReportScene returns false, and the total is one. With the setting off, CanReportScene returns true every time and the total stays three.

The late mission works out as well. If IsMissionExist is false on the Warehouse open and true on the following Hanger open, the first open sends nothing and leaves isSceneReported false, so the second one sends. Reopening Warehouse with Warehouse as the old page counts as the same visit, while returning from MissionSelect starts a new one. One limit remains: if a Warehouse mission is finished and another is taken without leaving the three pages, the new one waits for the next visit. That follows from one report per visit, and is a reason to keep the setting opt-in.

I default the setting to false because the mission side may count these reports, and I shouldn't change how often they arrive in scenes nobody has touched. A private field with SerializeField fits, since the manager is fetched with GetComponent and so lives on a game object where the Inspector can reach it. A new parameter on the override would not work, as its signature belongs to the base class. The flag is maintained even while the setting is off, so switching it on during play takes account of a report already sent in that visit.

Only the scene report is held back. ChangeItem still has to run on each open to show the right page, and the "mainlobby_warehouse" keyword keeps being published, because a tutorial step may well be waiting for it on any of the three pages. The comment above the condition and the summary at the head of the file both describe when the report is sent, so both need to mention the setting.

A test should pin the number of sends for the None, Warehouse, Hanger, Lodging walk with the setting off and on, for the mission that appears midway, and for leaving to MissionSelect and coming back, which should give a second report. It should also confirm that the keyword is published on every open in both modes. What still has to be checked is that the lobby passes the page being left as _oldPage when the player moves between these pages; ChangeItem taking the same value suggests it does. If None arrived instead, each move would count as a new visit and the report would go out as often as it does now, so the failure would be harmless.

@@ -1,7 +1,9 @@
 /*
  * Manages the warehouse page. It sets base page options on Awake, initialises WarehouseMain once,
  * and on each open passes the new and old page names to it, reports the scene for missions and
- * publishes a tutorial keyword. The other methods forward fleet and crew choices to WarehouseMain.
+ * publishes a tutorial keyword. With reportSceneOncePerVisit on, the scene report goes out at most
+ * once while the player only moves between the warehouse's own pages. The other methods forward
+ * fleet and crew choices to WarehouseMain.
  */
 namespace talnorio.Mainlobby
 {
@@ -14,6 +16,15 @@
     public class Page_Warehouse_Manager : Page_Manager
     {
         private bool isInit = false;
+
+        // When on, the Warehouse scene report is sent at most once per visit. A visit lasts while
+        // the player only moves between the Warehouse, Hanger and Lodging pages. Off by default,
+        // which sends the report on every open.
+        [SerializeField]
+        private bool reportSceneOncePerVisit = false;
+
+        // True once the scene report has been sent during the current visit.
+        private bool isSceneReported = false;
 
         private void Awake()
         {
@@ -36,17 +47,42 @@
         {
             viewObj.GetComponent<WarehouseMain>().ChangeItem(_nowPage, _oldPage);
             var page_MissionSelect_Manager = scene_mainlobby.Instance.GetPageManager(PageName.MissionSelect) as Page_MissionSelect_Manager;
+            // Coming from any page outside the warehouse starts a new visit.
+            if (IsWarehousePage(_oldPage) == false)
+            {
+                isSceneReported = false;
+            }
             // The scene report is sent only when the mission page exists and has a Warehouse
-            // mission.
-            if (page_MissionSelect_Manager != null && page_MissionSelect_Manager.IsMissionExist("Warehouse"))
+            // mission, and reportSceneOncePerVisit does not hold it back.
+            if (page_MissionSelect_Manager != null && page_MissionSelect_Manager.IsMissionExist("Warehouse") && CanReportScene())
             {
                 scene_mainlobby.Instance.packetManager.Mission_Send_CurrentScene("Warehouse");
+                isSceneReported = true;
             }
             MessageBroker.Default.Publish(new TutorialPlayer.Msg() { keyword = "mainlobby_warehouse" });
             // Tutorial buttons are added only outside free play.
             if (Singleton<TutorialPlayer>.Instance.IsFreePlay() == false)
             {
                 AddTutorialBtn();
+            }
+        }
+
+        private bool CanReportScene()
+        {
+            return reportSceneOncePerVisit == false || isSceneReported == false;
+        }
+
+        // This manager serves all three of these pages, so moving between them stays in one visit.
+        private bool IsWarehousePage(PageName _page)
+        {
+            switch (_page)
+            {
+                case PageName.Warehouse:
+                case PageName.Hanger:
+                case PageName.Lodging:
+                    return true;
+                default:
+                    return false;
             }
         }
 
